A GlobalizedPropertyAttribute on a property can redirect its texts to another table and field. Today only the description honours it. The display name and the category still build their keys from the component type name and the wrapped display name. So a property that points at, say, table "Item" and field "Size" gets its description from the ITEM texts but its name and category from its own type's texts, or no translation at all. An attribute whose Description is left null also makes reading the description throw. All three texts should resolve the same table and field parts, and an unset part should fall back the way an empty one does.

The wrapper builds three lookup keys for MessageClass.m_objLocalLibrary. Each key has the form table part, a marker, then field part. Description is the only getter that looks at GlobalizedPropertyAttribute. It loops over basePropertyDescriptor.Attributes, takes Description and Table from every attribute whose type is exactly GlobalizedPropertyAttribute, so the last match wins, and falls back to ComponentType.Name and the wrapped DisplayName when a part is empty. DisplayName and Category start from tablename and fieldname set to "" and then test their Length. That test can never fail, so both getters always use the component type name and the wrapped display name. The shape looks like attribute handling that was meant to be there and never got filled in.

The result is that one attribute pulls the three texts from different places. Take a property Size on a component of type Mail, marked with Table "Item" and Description "Size". Description looks up "ITEM_DESCRIPTION_SIZE". DisplayName looks up "MAIL_DISPNAME_SIZE". Category looks up "MAIL_CATEGORY_SIZECATEGORY". If the translations were only entered under ITEM, which is the point of the redirect, the grid shows the untranslated property name, an empty category and a translated description. The attribute exists so that several components can share one set of texts, and as written it only works for one of the three.

There is a second problem in the same place. Description tests tablename.Length and fieldname.Length right after copying the attribute's values. If an attribute leaves Description or Table null, that Length call throws a NullReferenceException from a property getter, and the property grid calls that getter just to paint a row. A null part should fall back exactly like an empty one.

I want one private routine that returns both parts. It keeps the exact-type match and the last-one-wins rule so Description's behaviour stays the same, and it uses string.IsNullOrEmpty for the fallbacks. All three getters call it. The alternative the code suggests is to copy the foreach into DisplayName and Category. That would give three copies of the matching rule that can drift apart, and drift between the getters is exactly the bug here. Out parameters fit the file's plain style and avoid a new type just to carry two strings.

Category needs more thought, because its field part is not the plain field name. The key is built from m_categoryname, which the constructor sets to the wrapped DisplayName plus "Category". The local fieldname is computed and then not used. With the shared routine, the category field part becomes the resolved field part plus "Category". When no attribute is present, that is the same string as m_categoryname, so "MAIL_CATEGORY_SUBJECTCATEGORY" for Mail and Subject does not change. With Table "Item" and Description "Size", the key becomes "ITEM_CATEGORY_SIZECATEGORY". I keep the m_categoryname field and its assignment because something else may still read it. Its comment currently says it becomes the category key's field part, which will no longer always be true, so I reword it to say it matches that part when no attribute sets one.

I leave the caching of Category alone. Its comment says the value is read once and a later language change does not affect it, and changing that is a separate question from which key is looked up. Because the cache is filled on first read, the attribute is resolved then too, which is fine since attributes do not change at run time. The null fallbacks also stay as they are: DisplayName returns the wrapped display name, Category caches "", and Description returns "".

For properties without the attribute nothing changes. A Mail property Subject gives "MAIL_DISPNAME_SUBJECT", "MAIL_CATEGORY_SUBJECTCATEGORY" and "MAIL_DESCRIPTION_SUBJECT" before and after. For the attributed Size property above, the old keys were "MAIL_DISPNAME_SIZE", "MAIL_CATEGORY_SIZECATEGORY" and "ITEM_DESCRIPTION_SIZE". The new keys are "ITEM_DISPNAME_SIZE", "ITEM_CATEGORY_SIZECATEGORY" and "ITEM_DESCRIPTION_SIZE".

Some cases change behaviour. With Table "Item" and Description left empty, all three keys now use ITEM with the wrapped display name as field part. Before, only the description did. With Description "Size" and an empty Table, the table part stays the component type name, but display name and category now use SIZE as the field part. With a null Description or Table, the getter used to throw and now falls back. With two matching attributes, the last one still wins, and now it wins for all three texts. A subclass of GlobalizedPropertyAttribute is still ignored because the exact-type check stays. The doc comment says the type must match exactly, and loosening that is a separate decision.

A caller will notice one thing: an attributed property now looks up its display name and category under the attribute's table and field. If translations were entered under the component's own type for such a property, they stop being found, and the display name falls back to the wrapped one. That is the wanted outcome, but it is worth saying, because it moves where those texts are read from. No stored format changes. The key markers _DISPNAME_, _CATEGORY_ and _DESCRIPTION_ and the uppercasing stay the same.

The doc comments on DisplayName, Category and Description describe the key building, so each one gets updated. DisplayName's comment says the key comes from the component type name and the wrapped display name, and it gains the attribute example. Category's comment names the same key example and gains the attributed one. Description's comment keeps the matching rule, mentions that null parts now fall back too, and notes that the same parts feed the other two texts. The matching rule itself moves to the comment on the new routine.

A test should wrap a descriptor whose Attributes carry a GlobalizedPropertyAttribute with Table "Item" and Description "Size". It should stub the library so only ITEM keys return text, and check that DisplayName, Category and Description all return the ITEM texts. A second case with no attribute should pin the three Mail/Subject keys. A third, with a null Description on the attribute, should check that Description no longer throws and falls back to the display name part. A fourth, with two attributes, should check that the last one decides all three keys.

All the getters still read MessageClass.SELECTED_LANGUAGE before the lookup, so language handling is unchanged. DisplayName and Description still look up on every read, and Category still looks up only once.

@@ -38,8 +38,8 @@
             this.basePropertyDescriptor = basePropertyDescriptor;
 
             m_displayname = this.basePropertyDescriptor.DisplayName;
-            // Becomes the category key's field part, so display name "Size" gives "SizeCategory",
-            // which is uppercased when the key is built.
+            // Matches the category key's field part when no GlobalizedPropertyAttribute sets one,
+            // so display name "Size" gives "SizeCategory", which is uppercased when the key is built.
             m_categoryname = this.basePropertyDescriptor.DisplayName + "Category";
             m_descriptionname = this.basePropertyDescriptor.DisplayName + "Description";
         }
@@ -62,27 +62,50 @@
         }
 
         /// <summary>
-        /// Builds the key from the component type name and the wrapped display name, so type Mail
-        /// and name Subject give "MAIL_DISPNAME_SUBJECT". When the library returns null, the
-        /// wrapped display name is used.
+        /// Resolves the table and field parts shared by every lookup key. A GlobalizedPropertyAttribute
+        /// on the property can set either part; the attribute type must match exactly, and when several
+        /// match the last one wins. Empty or null parts fall back to the component type name and the
+        /// wrapped display name.
+        /// </summary>
+        private void ResolveKeyParts(out string tablename, out string fieldname)
+        {
+            tablename = "";
+            fieldname = "";
+
+            foreach (var attr in basePropertyDescriptor.Attributes)
+            {
+                if (attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+                {
+                    fieldname = ((GlobalizedPropertyAttribute)attr).Description;
+                    tablename = ((GlobalizedPropertyAttribute)attr).Table;
+                }
+            }
+
+            if (string.IsNullOrEmpty(tablename))
+            {
+                tablename = basePropertyDescriptor.ComponentType.Name;
+            }
+
+            if (string.IsNullOrEmpty(fieldname))
+            {
+                fieldname = basePropertyDescriptor.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key from the resolved table and field parts, so type Mail and name Subject
+        /// give "MAIL_DISPNAME_SUBJECT", and Table "Item" with Description "Size" gives
+        /// "ITEM_DISPNAME_SIZE". When the library returns null, the wrapped display name is used.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                string tablename = "";
-                string fieldname = "";
+                string tablename;
+                string fieldname;
                 TORTEZA.DeclaredEnums.LANGUAGE enumCurrentLanguage = MessageClass.SELECTED_LANGUAGE;
 
-                if (tablename.Length == 0)
-                {
-                    tablename = basePropertyDescriptor.ComponentType.Name;
-                }
-
-                if (fieldname.Length == 0)
-                {
-                    fieldname = basePropertyDescriptor.DisplayName;
-                }
+                ResolveKeyParts(out tablename, out fieldname);
 
                 string strFromEnum = tablename.ToUpper() + "_DISPNAME_" + fieldname.ToUpper();
                 string value = MessageClass.m_objLocalLibrary.GetString(strFromEnum, enumCurrentLanguage);
@@ -93,8 +116,10 @@
         }
 
         /// <summary>
-        /// Cached on first read, so a later language change does not affect it. For type Mail and
-        /// name Subject the key is "MAIL_CATEGORY_SUBJECTCATEGORY", and a null lookup caches "".
+        /// Cached on first read, so a later language change does not affect it. The field part is
+        /// the resolved field part followed by "Category", so type Mail and name Subject give
+        /// "MAIL_CATEGORY_SUBJECTCATEGORY" and Table "Item" with Description "Size" gives
+        /// "ITEM_CATEGORY_SIZECATEGORY". A null lookup caches "".
         /// </summary>
         public override string Category
         {
@@ -102,24 +127,16 @@
             {
                 if (localizedCategory == null)
                 {
-                    string tablename = "";
+                    string tablename;
+                    string fieldname;
                     string value = null;
 
                     string strFromEnum = null;
 
-                    string fieldname = "";
                     TORTEZA.DeclaredEnums.LANGUAGE enumCurrentLanguage = MessageClass.SELECTED_LANGUAGE;
-                    if (tablename.Length == 0)
-                    {
-                        tablename = basePropertyDescriptor.ComponentType.Name;
-                    }
-
-                    if (fieldname.Length == 0)
-                    {
-                        fieldname = basePropertyDescriptor.DisplayName;
-                    }
-
-                    strFromEnum = tablename.ToUpper() + "_CATEGORY_" + m_categoryname.ToUpper();
+                    ResolveKeyParts(out tablename, out fieldname);
+
+                    strFromEnum = tablename.ToUpper() + "_CATEGORY_" + (fieldname + "Category").ToUpper();
 
                     value = MessageClass.m_objLocalLibrary.GetString(strFromEnum, enumCurrentLanguage);
                     localizedCategory = value != null ? value : "";
@@ -130,40 +147,24 @@
         }
 
         /// <summary>
-        /// A GlobalizedPropertyAttribute on the property can set the table and field parts. The
-        /// attribute type must match exactly, and when several match the last one wins. Empty parts
-        /// fall back to the component type name and the display name, so Table "Item" with
-        /// Description "Size" gives "ITEM_DESCRIPTION_SIZE". A missing text gives "".
+        /// A GlobalizedPropertyAttribute on the property can set the table and field parts, and the
+        /// same parts are used for the display name and category. The attribute type must match
+        /// exactly, and when several match the last one wins. Empty or null parts fall back to the
+        /// component type name and the display name, so Table "Item" with Description "Size" gives
+        /// "ITEM_DESCRIPTION_SIZE". A missing text gives "".
         /// </summary>
         public override string Description
         {
             get
             {
-                string tablename = "";
-                string fieldname = "";
+                string tablename;
+                string fieldname;
                 TORTEZA.DeclaredEnums.LANGUAGE enumCurrentLanguage = MessageClass.SELECTED_LANGUAGE;
 
                 string value = null;
                 string strFromEnum = null;
 
-                foreach (var attr in basePropertyDescriptor.Attributes)
-                {
-                    if (attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        fieldname = ((GlobalizedPropertyAttribute)attr).Description;
-                        tablename = ((GlobalizedPropertyAttribute)attr).Table;
-                    }
-                }
-
-                if (tablename.Length == 0)
-                {
-                    tablename = basePropertyDescriptor.ComponentType.Name;
-                }
-
-                if (fieldname.Length == 0)
-                {
-                    fieldname = basePropertyDescriptor.DisplayName;
-                }
+                ResolveKeyParts(out tablename, out fieldname);
 
                 strFromEnum = tablename.ToUpper() + "_DESCRIPTION_" + fieldname.ToUpper();
                 value = MessageClass.m_objLocalLibrary.GetString(strFromEnum, enumCurrentLanguage);
